The friend model cannot remember which players we have sent friend requests to, and it ignores the message that a player has become a game friend. Every overload that should record sent requests or new friends does nothing. So the UI has no way to tell that a request to someone is already pending. A received request from someone who is now a friend also stays in the request list until the next full refresh. The model should track outgoing requests and treat a request as settled once that player becomes a game friend. It should key uins the same way everywhere.

Today the model holds game friends and received requests in int-keyed dictionaries, plus a daily accept counter. The single-uin and count-based overloads of AddGameFriendList and AddSentApplyList have empty bodies. Nothing is stored for outgoing requests. Learning that a uin has become a friend has no effect. The interface these methods implement promises a place to report both events, but the model drops them without a word.

The gap that matters most is outgoing requests. A screen that lets the player add friends has no way to ask whether a request to a given uin is already pending. The only state kept about other players is in the full dictionaries and the cached state lists, and outgoing requests are not part of that. So I want a private set of uins the player has sent requests to. The set should be filled by AddSentApplyList and drained when those uins turn into game friends.

I use a HashSet<uint> and not a dictionary keyed by int. There is no per-request payload to store; membership is the whole question. The existing AddSentApplyList signatures already take uint, so keeping the set in uint avoids a cast on the way in. The set is readonly and created with the field, so no code path needs a null check before using it. That differs from GameFriendList2 and RecvApplyList2, which are properties other classes read and which start out null.

The second thread is the single-uin AddGameFriendList. I cannot build a FriendInfo from a bare uin, so this method cannot put an entry into GameFriendList2. The details of a new friend still come through AddGameFriendList2 from the friend command. What the method can do is settle anything pending between the player and that uin. It removes the uin from the sent set and from RecvApplyList2. Removing it from RecvApplyList2 is visible to callers. The friend list mediator and the apply view both iterate RecvApplyList2, so a request from someone who is now a friend will drop out right away and no longer wait for the next full fill. The friend list mediator probably calls RemoveRecvApplyList itself when the player accepts, so a second removal of the same key is harmless, because Dictionary.Remove ignores a missing key.

The count overloads of AddGameFriendList and AddSentApplyList follow the shape AddRecvApplyList(int, uint[]) already has. They loop to count and forward each element to the single-uin overload, with the same comment that count must not exceed uinList.Length. I deliberately do not clamp count or add null checks there. That would make these overloads behave differently from their sibling. Any tightening of that contract belongs to all three at once and is a separate question.

Keying is the third thread. RemoveRecvApplyList casts the uint to int in place, with a comment about wraparound. UserProfileMediator does the same cast against GameFriendList2. The new code needs the same conversion in several places: checking whether a uin is a friend, and removing from RecvApplyList2. So I pull the cast into one private static helper and move the wraparound comment onto it, because that is where the rule now lives. I leave it as a plain (int) cast and do not wrap it in unchecked. That way the conversion behaves exactly as the inline cast does today under whatever checking the project compiles with. RemoveRecvApplyList keeps its behaviour; only the cast site moves.

AddSentApplyList(uint) refuses to record a uin that is already a game friend. A pending request to an existing friend is meaningless and would keep answering true to the pending query for no reason. Adding the same uin twice leaves one entry, since HashSet.Add ignores duplicates. I do not refuse a uin that has sent us a request itself. Whether sending one back should count as accepting is a server decision, and the model should not guess.

AddGameFriendList2 is where the full friend list arrives. After the existing clear-and-fill loop, I drop every sent entry whose uin is now a key in GameFriendList2, using HashSet.RemoveWhere with the friend-check method as the predicate. The fill itself is untouched. The dictionary instance is still reused through Clear, entries are added in the same order, and an empty input still leaves the dictionary empty. The only new effect is on the private set.

For queries I add three public methods: one to test whether a uin is a game friend, one to test whether a request to a uin is pending, and one to count pending requests. The friend check wraps the null test on GameFriendList2 with ContainsKey through the shared key helper. It is the same shape UserProfileMediator uses inline today, and that mediator could later switch to it. Callers hold the model through IFriendModel, so these methods have to be declared on the interface before the mediators can call them. That still has to be checked and done alongside; this class can expose them either way.

ClearCache stays as it is. It only drops the cached CPlayerBaseState lists, and the header comment says so. Pending sent requests are model state, not a derived cache, so clearing them there would be wrong. I extend the header to mention the sent-request tracking and the rule that a uin leaves the set once it becomes a game friend.

Two worked examples. Say the player sends a request to uin 12345. Under the present lines, AddSentApplyList(12345) does nothing and nothing afterwards can tell that the request exists. Under the new lines the set holds 12345, the pending check returns true, and the count is 1. If the friend command then calls AddGameFriendList2 with a dictionary that has key 12345, RemoveWhere drops it: the pending check returns false and the count is 0. For the second example, say RecvApplyList2 holds key 12345 and AddGameFriendList(12345) is called. Today the entry stays. After the change it is removed, so the request list the mediators walk no longer shows it.

The wraparound case still lines up. A uin of 3000000000 maps to key -1294967296 through the helper. The friend check, the removal from RecvApplyList2 and the existing cast in UserProfileMediator all agree on that key. The sent set stores the uint 3000000000 itself and only converts when it consults GameFriendList2, so membership in the set never depends on the cast.

A test should cover several cases. A sent request is recorded and reported as pending, and recording it twice still counts once. AddSentApplyList ignores a uin that is already a key in GameFriendList2. AddGameFriendList2 with a dictionary that includes a pending uin clears it, and with an empty dictionary leaves pending requests alone. AddGameFriendList(uin) removes both the pending entry and any RecvApplyList2 entry for that key. Then repeat the friend and removal checks with a uin above int.MaxValue. Another case should confirm that ClearCache leaves the pending count unchanged.

@@ -2,8 +2,9 @@
  * Keeps the player's friend data in memory behind IFriendModel. It holds game friends and received
  * friend requests keyed by int id, cached CPlayerBaseState lists, and a daily accept counter. The
  * dictionary fill methods replace contents in place, so the same dictionary instance stays in use
- * after the first fill. Requests are removed one at a time by uin. ClearCache drops only the
- * cached state lists.
+ * after the first fill. Requests are removed one at a time by uin. It also tracks the uins the
+ * player has sent friend requests to; a uin leaves that set once it becomes a game friend.
+ * ClearCache drops only the cached state lists.
  */
 using System.Collections.Generic;
 using Pocket;
@@ -19,6 +20,10 @@
         //当日还可接收到好友个数
         private int _todayAcceptLeft;
 
+        // Uins the player has sent a friend request to that are still unanswered. Entries leave the
+        // set once the uin becomes a game friend.
+        private readonly HashSet<uint> _sentApplyList = new HashSet<uint>();
+
         // / <summary>
         // / 大厅好友，个数 fridendAmout
         // / </summary>
@@ -60,6 +65,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns a uin into the int key used by GameFriendList2 and RecvApplyList2. In an unchecked
+        /// context, values above int.MaxValue wrap; for example, 3000000000 becomes -1294967296.
+        /// </summary>
+        private static int ToFriendKey(uint uin)
+        {
+            return (int)uin;
+        }
+
         public void ClearCache()
         {
             FriendListPlayerBaseStates = null;
@@ -71,32 +85,51 @@
         {
             if (RecvApplyList2 != null)
             {
-                // The uint is cast to an int key. In an unchecked context, values above
-                // int.MaxValue wrap; for example, 3000000000 becomes -1294967296.
                 // Dictionary.Remove ignores a missing key.
-                RecvApplyList2.Remove((int)uin);
-            }
-        }
-
+                RecvApplyList2.Remove(ToFriendKey(uin));
+            }
+        }
+
+        /// <summary>
+        /// Records that uin is now a game friend. Any request still open between the player and
+        /// uin is settled: it leaves the sent requests and the received request list. The friend
+        /// details themselves arrive through AddGameFriendList2.
+        /// </summary>
         public void AddGameFriendList(uint uin)
         {
-           
+            _sentApplyList.Remove(uin);
+            RemoveRecvApplyList(uin);
         }
 
         public void AddGameFriendList(int count, uint[] uinList)
         {
-           
-
-        }
-
+            // count must not exceed uinList.Length, or the loop throws IndexOutOfRangeException.
+            for (int i = 0; i < count; i++)
+            {
+                AddGameFriendList(uinList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records a friend request sent to uin. A uin that is already a game friend is not
+        /// recorded, and recording the same uin twice keeps one entry.
+        /// </summary>
         public void AddSentApplyList(uint uin)
         {
-           
+            if (IsGameFriend(uin))
+            {
+                return;
+            }
+            _sentApplyList.Add(uin);
         }
 
         public void AddSentApplyList(int count, uint[] uinList)
         {
-           
+            // count must not exceed uinList.Length, or the loop throws IndexOutOfRangeException.
+            for (int i = 0; i < count; i++)
+            {
+                AddSentApplyList(uinList[i]);
+            }
         }
 
         /// <summary>
@@ -119,6 +152,8 @@
                     GameFriendList2.Add(item.Key, item.Value);
                 }
             }
+            // Requests sent to anyone who is now a game friend are settled.
+            _sentApplyList.RemoveWhere(IsGameFriend);
         }
 
         /// <summary>
@@ -169,5 +204,26 @@
         {
             return _todayAcceptLeft;
         }
+
+        /// <summary>
+        /// True when GameFriendList2 holds the key for uin.
+        /// </summary>
+        public bool IsGameFriend(uint uin)
+        {
+            return GameFriendList2 != null && GameFriendList2.ContainsKey(ToFriendKey(uin));
+        }
+
+        /// <summary>
+        /// True when a friend request sent to uin is still unanswered.
+        /// </summary>
+        public bool HasSentApply(uint uin)
+        {
+            return _sentApplyList.Contains(uin);
+        }
+
+        public int GetSentApplyCount()
+        {
+            return _sentApplyList.Count;
+        }
     }
 }
